The X scale panel always shows the same four keys in the same order. A derived panel that wants fewer keys, or wants them arranged differently, has to replace the whole panel setup and repeat the title, the name and every build step, which then drift apart from the base.

A derived panel should be able to state only which of the four keys it shows and in what order. Keys it leaves out should still exist for code that reads them, but report that they are not visible. Panels that state nothing must come out as they do today.

InitializePanel does two jobs at once. It decides which keys the panel carries and in what order, and it performs the work of building each key, adding it and setting Title and Name. The sequence is written straight into the method body: build the reference value and add it, then the scale per division, then the reference position, then auto scaling. The order of the panel is therefore the order of the statements, as the summary above the method says.

That leaves a derived class with a poor choice. Overriding a single CreateAndInit step changes how one key looks, but not where it sits or whether it is added. To move auto scaling to the top, the derived class has to override InitializePanel and write out all the pairs again, along with the title from SoftpanelResources.XScaleTitle and the name "XScalePanel". If the base later changes any of that, the copy does not follow.

Hiding a key is partly possible already. A derived Initialize runs after InitializePanel, so it can set Visible to false on a protected field. That covers omission in a roundabout way and does nothing for order, so I do not count it as an answer. I want one statement of the layout that covers both.

I express that as an overridable property, XScaleKeyLayout, which returns a list of XScaleKey values. The base returns all four in the present order. A list suits this better than four yes-or-no switches, because switches say which keys appear but not where. It also suits it better than handing out the key objects themselves, because those do not exist yet when the question is asked. The enum is protected and nested, since only derived panels need to speak about the layout.

InitializePanel then walks the layout and passes each value to BuildKey, which runs the matching CreateAndInit step and adds the resulting field. I keep building and adding side by side for each key, instead of building all four first and adding them afterwards. A derived step probably may add a companion key of its own, and with the interleaved order such a key keeps its place beside the one it belongs to.

Keys outside the layout need a decision. Not building them is the shortest path, but the fields and the public properties would then probably be null on some panels and not on others. Any Initialize override that touches all four fields would fail as soon as someone trims the layout. So after the layout has been walked, InitializePanel goes over the remaining enum values and builds those too, without adding them. Initialize can still count on every key being there.

A key that exists but is not on the panel should not claim to be visible. Each step currently sets Visible to true unconditionally, so I take the value from IsInLayout instead. The check lives in the steps because that is where the rest of the starting state is set, and it is protected so that an override which sets Visible itself can ask the same question. An override that keeps writing true for an omitted key will still report true; the summary on the first step says how to avoid that.

Existing classes that override InitializePanel completely also matter. They may call the CreateAndInit steps directly and do their own adding. They do not override the layout, so IsInLayout answers from the default, which holds all four, and Visible comes out true as before. This is why IsInLayout asks the property each time instead of reading a list stored by InitializePanel: a stored list would be empty for exactly those classes.

Take the default case first. Under the present code the sequence is CreateAndInitRefValue, Add(_refValue), CreateAndInitDivValue, Add(_scalePerDiv), CreateAndInitRefPos, Add(_refPosition), CreateAndInitAutoScaling, Add(_autoScaling). With the default layout the new loop makes the same eight calls in the same order, each with Visible true. The second pass finds nothing left over, and Title and Name are set afterwards as they are now.

Now take a panel whose layout is AutoScaling followed by RefValue. Today there is no way to say this short of replacing InitializePanel. With the new property, the auto-scaling key is built and added first and the reference value second, both visible. The second pass then builds the scale per division and the reference position, in enum order, with Visible false and without adding them. The panel carries two keys, and ScalePerDiv and RefPosition still return real objects.

Timing needs care. The constructor calls InitializePanel virtually, so the layout is asked for before the derived constructor body runs. An override that returns constants, or a field with an initializer, works, because C# runs derived field initializers before the base constructor. One that depends on something assigned in the derived constructor does not. The comment in the constructor already warns about overrides in general, and I extend it to name this case.

Three kinds of odd layout remain. An empty list gives a panel without any of the four keys, all of them built and invisible, which follows naturally from the rule. A key named twice would be built and added twice; I state in the property's summary that each key appears at most once, rather than dropping repeats silently. A value outside the enum ends in ArgumentOutOfRangeException from the switch, so a bad cast shows up when the panel is constructed.

The comments have to move with the behaviour. The header says each key is created and added in a fixed order and starts visible, and the summary on CreateAndInitRefValue says InitializePanel always adds the field after the call. Both become conditional on the layout. The new code also needs System for the exception and the enum values, and System.Collections.Generic for the list type.

Tests should pin the default panel first: four keys in the present order, all visible, with the same title and name. Next comes a derived panel with a reordered subset, checking the order on the panel, that the omitted keys are absent from it, and that their properties are non-null with Visible false. A third case should override InitializePanel completely, call the steps itself and confirm that the keys still report visible. A last one can record, inside an Initialize override, that all four fields are set even when the layout is empty.

@@ -1,12 +1,16 @@
 /*
  * Abstract base for an X-axis scale panel that builds four keys during construction: reference
  * value, scale per division, a reference-position list (Left, Center, Right) and an auto-scaling
- * list (On, Off). Each key is created and then added in that order. It starts enabled, visible, in
- * the Normal state, with UserEnabled false, and no data parameter is bound here. The constructor
- * runs InitializePanel before Initialize, so a derived class can replace one CreateAndInit step or
- * the whole layout, and Initialize sees every key already built. Public properties give read-only
+ * list (On, Off). XScaleKeyLayout says which keys the panel shows and in what order; by default it
+ * holds all four in the order above. A key starts enabled, in the Normal state, with UserEnabled
+ * false, visible when the layout holds it, and no data parameter is bound here. The constructor
+ * runs InitializePanel before Initialize, so a derived class can give another layout, replace one
+ * CreateAndInit step or replace InitializePanel as a whole. InitializePanel also builds the keys
+ * that the layout leaves out, so Initialize sees every key. Public properties give read-only
  * access, while derived classes use the protected fields directly.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -27,7 +31,8 @@
             : base(dic, constructorArgs)
         {
             // Both calls are virtual calls from a base constructor, so derived overrides run
-            // before the derived constructor body has executed.
+            // before the derived constructor body has executed. This includes XScaleKeyLayout: it
+            // can use constants and initialized fields, but nothing the derived constructor sets.
             InitializePanel();
             Initialize();
         }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// An override must assign _refValue, because InitializePanel adds the field right after
-        /// this call; the same holds for the other three CreateAndInit methods.
+        /// this call when the layout holds the key; the same holds for the other three CreateAndInit
+        /// methods. An override that sets Visible should take the value from IsInLayout, as here.
         /// </summary>
         protected virtual void CreateAndInitRefValue()
         {
@@ -48,7 +54,7 @@
             _refValue.KeyState = SoftKeyStates.Normal;
             _refValue.Name = "_refValue";
             _refValue.UserEnabled = false;
-            _refValue.Visible = true;
+            _refValue.Visible = IsInLayout(XScaleKey.RefValue);
         }
 
         protected virtual void CreateAndInitDivValue()
@@ -60,7 +66,7 @@
             _scalePerDiv.KeyState = SoftKeyStates.Normal;
             _scalePerDiv.Name = "_scalePerDiv";
             _scalePerDiv.UserEnabled = false;
-            _scalePerDiv.Visible = true;
+            _scalePerDiv.Visible = IsInLayout(XScaleKey.ScalePerDiv);
  
         }
 
@@ -73,7 +79,7 @@
             _refPosition.KeyState = SoftKeyStates.Normal;
             _refPosition.Name = "_refPosition";
             _refPosition.UserEnabled = false;
-            _refPosition.Visible = true;
+            _refPosition.Visible = IsInLayout(XScaleKey.RefPosition);
 
             // Each list entry pairs a display label with the XRefPositionIQ value the key carries
             // for that choice.
@@ -91,7 +97,7 @@
             _autoScaling.KeyState = SoftKeyStates.Normal;
             _autoScaling.Name = "_autoScaling";
             _autoScaling.UserEnabled = false;
-            _autoScaling.Visible = true;
+            _autoScaling.Visible = IsInLayout(XScaleKey.AutoScaling);
             // On carries true and Off carries false.
             _autoScaling.AddElement(SoftpanelResources.On, true);
             _autoScaling.AddElement(SoftpanelResources.Off, false);
@@ -99,22 +105,61 @@
         }
 
         /// <summary>
-        /// The panel order follows the call order here: reference value, scale per division,
-        /// reference position, then auto scaling.
+        /// Tells whether XScaleKeyLayout holds the given key.
+        /// </summary>
+        protected bool IsInLayout(XScaleKey key)
+        {
+            return XScaleKeyLayout.Contains(key);
+        }
+
+        /// <summary>
+        /// Runs the CreateAndInit step of one key and adds the key when the layout holds it.
+        /// </summary>
+        private void BuildKey(XScaleKey key)
+        {
+            bool isInLayout = IsInLayout(key);
+            switch (key)
+            {
+                case XScaleKey.RefValue:
+                    CreateAndInitRefValue();
+                    if (isInLayout) Add(_refValue);
+                    break;
+                case XScaleKey.ScalePerDiv:
+                    CreateAndInitDivValue();
+                    if (isInLayout) Add(_scalePerDiv);
+                    break;
+                case XScaleKey.RefPosition:
+                    CreateAndInitRefPos();
+                    if (isInLayout) Add(_refPosition);
+                    break;
+                case XScaleKey.AutoScaling:
+                    CreateAndInitAutoScaling();
+                    if (isInLayout) Add(_autoScaling);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// The panel order follows XScaleKeyLayout. Keys that the layout leaves out are built last
+        /// and are not added.
         /// </summary>
         protected virtual void InitializePanel()
         {
-            CreateAndInitRefValue();
-            Add(_refValue);
-
-            CreateAndInitDivValue();
-            Add(_scalePerDiv);
-
-            CreateAndInitRefPos();
-            Add(_refPosition);
-
-            CreateAndInitAutoScaling();
-            Add(_autoScaling);
+            foreach (XScaleKey key in XScaleKeyLayout)
+            {
+                BuildKey(key);
+            }
+
+            // Initialize and the public properties rely on the omitted keys as well.
+            foreach (XScaleKey key in Enum.GetValues(typeof(XScaleKey)))
+            {
+                if (!IsInLayout(key))
+                {
+                    BuildKey(key);
+                }
+            }
             
             Title = SoftpanelResources.XScaleTitle;
             Name = "XScalePanel";
@@ -126,6 +171,17 @@
 
 
 		#region Data
+		/// <summary>
+		/// Names the four keys for use in XScaleKeyLayout.
+		/// </summary>
+		protected enum XScaleKey
+		{
+			RefValue,
+			ScalePerDiv,
+			RefPosition,
+			AutoScaling
+		}
+
 		protected IActiveFunctionSoftKeyInfo _refValue;
 		protected IActiveFunctionSoftKeyInfo _scalePerDiv;
 		protected IRotarySoftKeyInfo _refPosition;
@@ -135,6 +191,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The keys that the panel shows, in panel order. An override names each key at most once
+		/// and returns the same content on every call, because it is read several times.
+		/// </summary>
+		protected virtual IList<XScaleKey> XScaleKeyLayout
+		{
+			get
+			{
+				return new XScaleKey[] { XScaleKey.RefValue, XScaleKey.ScalePerDiv,
+					XScaleKey.RefPosition, XScaleKey.AutoScaling };
+			}
+		}
+
 		public IActiveFunctionSoftKeyInfo RefValue
 		{
 			get { return _refValue; }
